Once a Shape's setters have run, the state its renderer came with is gone. Shadow and reflection-probe switches are worst: turning either on forces plain casting or simple probes, so a two-sided, shadows-only or blended renderer loses its mode. Switching on should keep a mode already in use, and off then on should return to it; renderers that start off still get plain casting and simple probes. Callers also need to return skinning, morph weights, lighting, shadows, and layer with sorting to what Init found, separately or together with visibility. Materials stay out of scope.

Init takes a renderer, keeps the reference, casts it to a SkinnedMeshRenderer and, when that succeeds, stores the shared mesh and sizes the name cache. It looks at none of the values the renderer carries at that moment. Every setter afterwards writes straight to the renderer, so the first call to one destroys the only copy of what was set up on the object. A caller wanting to go back has to have read the value beforehand and kept it itself.

The two boolean switches make this worse, because they squeeze a multi-valued mode into a bool. SetCastShadow writes On for true and Off for false, while its own comment admits that shadows-only also reads back as true. SetReflectionProbeEnabled writes Simple for true and Off for false, and its getter treats anything but Off as enabled. So a getter can answer true, a caller can pass that true straight back, and the renderer changes anyway.

Take a hair mesh whose shadowCastingMode is TwoSided. Today SetCastShadow(true) turns it into On, although it was casting already, and SetCastShadow(false) followed by SetCastShadow(true) also ends at On. With the new setter, the first call finds that the requested state equals the current one and returns, leaving TwoSided. In the second sequence, switching off stores TwoSided before writing Off, and switching on writes TwoSided back.

The probe switch behaves the same way. A renderer at BlendProbes becomes Simple today as soon as true is passed. Under the new lines it stays at BlendProbes, and an off and on pair returns to BlendProbes. A renderer that arrives at Off has no earlier usage to go back to, so enabling it still gives Simple, just as a renderer arriving without shadows still gets On. Those two fallbacks are the values the setters write now, so that common path does not move.

I want the remembered mode to be taken from the renderer at the moment of switching off, not only at Init. GetRenderer hands the renderer out, and RideMenuMain does take it, so a mode may be changed without Shape knowing. Reading the live value just before writing Off covers that. Remembering only when the state really changes matters too: a second SetCastShadow(false) must not overwrite the stored TwoSided with Off, and the early return prevents it.

This is a visible difference for existing callers. ModelObject passes its flags through SetCastShadow and SetReflectionProbeEnabled, so models with blended probes or two-sided casting will keep them where they used to be flattened. A shadows-only mesh also stays invisible when shadows are enabled, where today it starts to be drawn. That is the outcome asked for, but blended probes may cost a little more to render than Simple, so it is worth a look in a scene with many characters.

For the way back, I record the starting values in Init in one private struct, and the blend-shape weights in a float array next to the name cache. One alternative is to have callers save and restore through the existing getters, but the getters for shadows and reflection probes return bools, so the exact mode cannot be rebuilt from them. Recording inside Shape is the only place that sees both the precise values and the moment before any setter has run.

The restoring side follows the groups the class already has: ResetSkinning, ResetMorphWeights, ResetLighting, ResetShadow and ResetLayers, with ResetAll calling them all and restoring visibility as well. A single all-or-nothing call would be shorter, but a screen that wants its lighting back has no reason to lose the face the player has shaped with morphs. Keeping the groups separate avoids that, and ResetAll stays a plain list of calls.

The starting point is the state when Init runs. LegacyUIModel calls Init and only then sets layer 5 and a sorting order, so ResetLayers or ResetAll on that shape returns to the layer and order from before those calls. That is consistent, and such a caller simply applies its own set-up again. Calling Init a second time on a renderer already altered takes the altered values as the new start, which I accept, since Init is where a Shape begins its relation with a renderer.

Init with a null renderer completes today, because casting null gives null and the skinned block is skipped. Recording would dereference the renderer, so I guard it with a null check and Init keeps accepting null. I also record before touching the shared mesh. A plain renderer has no skin quality to read, so that part of the recording runs only in the skinned case, and ResetSkinning and ResetMorphWeights do nothing for plain renderers, much as SetUpdateWhenOffscreen already ignores them.

Resetting has one subtle spot. Suppose a renderer arrives at Off, someone sets ShadowsOnly on it directly, and SetCastShadow(false) then remembers ShadowsOnly. If ResetShadow wrote only the mode, the renderer would be back at Off, yet the next SetCastShadow(true) would bring up ShadowsOnly instead of On. So ResetShadow and ResetLighting also set the remembered mode again from the recorded one, through the same small helper the recording uses. After a reset the switches then behave as they do right after Init.

Materials are left out on purpose. GetMaterials returns Renderer.materials, and Unity creates per-renderer instances on that read, so recording them that way would have a side effect in Init. Putting material references back would also raise the question of who destroys which instance. The header comment says materials are not recorded, so nobody expects ResetAll to touch them. The layer still belongs to the whole GameObject, so restoring it affects everything on that object, exactly as setting it does.

The morph weights need little care. Init reads one weight per index up to the blend-shape count, and the reset passes each back through SetMorphWeight. With two morphs arriving at 0 and 35, and a MorphTarget driving them to 80 and 10, there is no way back today except by knowing those numbers; after ResetMorphWeights the renderer holds 0 and 35 again. MorphTarget probably keeps no weight of its own, as it reads from the shape, but any slider showing the value has to refresh.

A test should pin the switches first: TwoSided surviving a redundant true, an off, off, on sequence ending at TwoSided, a renderer arriving at Off going to On, and the same cases for probes with BlendProbes and Simple. Then it should change every recorded setting on a skinned renderer, call ResetAll and compare each with its starting value, and check that a single group leaves the others alone. A plain MeshRenderer should come through Init and ResetAll without an exception, and the Off and ShadowsOnly sequence above should end at On.

@@ -4,6 +4,9 @@
  * and, when it is a SkinnedMeshRenderer, also the shared mesh and a name cache sized to its
  * blend-shape count. Skinning and morph members work only in that skinned case, while plain
  * renderers report zero morphs and no off-screen updating.
+ * Init also records the settings the renderer arrives with, and the Reset members write them
+ * back, group by group or all at once; materials are not recorded. Switching shadows or
+ * reflection probes off and on again returns to the mode that was in use before.
  */
 using UnityEngine;
 
@@ -15,6 +18,24 @@
 	public class Shape
 	{
 		/// <summary>
+		/// What Init finds on the renderer, before any setter of this class has run.
+		/// </summary>
+		private struct InitialSettings
+		{
+			public bool visible;
+			public bool lightProbeEnabled;
+			public Transform probeAnchor;
+			public UnityEngine.Rendering.ReflectionProbeUsage reflectionProbeUsage;
+			public UnityEngine.Rendering.ShadowCastingMode shadowCastingMode;
+			public bool selfShadow;
+			public int layer;
+			public int sortingLayerId;
+			public int orderInLayer;
+			public SkinQuality vertexSkinQuality;
+			public bool updateWhenOffscreen;
+		}
+
+		/// <summary>
 		/// Matches the -1 that Unity's GetBlendShapeIndex returns for an unknown name; the weight
 		/// calls treat it and lower values as a no-op.
 		/// </summary>
@@ -28,6 +49,16 @@
 		/// the name has not been fetched yet.
 		/// </summary>
 		private string[] _morphNames = null;
+		/// <summary>
+		/// Blend-shape weights found by Init, one per index; filled only in the skinned case.
+		/// </summary>
+		private float[] _initialMorphWeights = null;
+		private InitialSettings _initialSettings;
+		/// <summary>
+		/// Modes that switching reflection probes or shadows on goes back to; never Off.
+		/// </summary>
+		private UnityEngine.Rendering.ReflectionProbeUsage _enabledReflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Simple;
+		private UnityEngine.Rendering.ShadowCastingMode _enabledShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 
 
 		public Shape()
@@ -39,11 +70,22 @@
 			_renderer = renderer;
 
 			_skinnedMeshRenderer = _renderer as SkinnedMeshRenderer;
+
+			if(_renderer != null)
+			{
+				RecordInitialSettings();
+			}
 
 			if(_skinnedMeshRenderer != null)
 			{
 				_mesh = _skinnedMeshRenderer.sharedMesh;
 				_morphNames = new string[_mesh.blendShapeCount];
+				_initialMorphWeights = new float[_mesh.blendShapeCount];
+
+				for(int i = 0; i < _initialMorphWeights.Length; i++)
+				{
+					_initialMorphWeights[i] = _skinnedMeshRenderer.GetBlendShapeWeight(i);
+				}
 			}
 		}
 
@@ -103,6 +145,18 @@
 			return (_skinnedMeshRenderer != null ? _skinnedMeshRenderer.updateWhenOffscreen : false);
 		}
 
+		/// <summary>
+		/// Returns skin quality and off-screen updating to what Init found; no-op if not skinned.
+		/// </summary>
+		public void ResetSkinning()
+		{
+			if(_skinnedMeshRenderer != null)
+			{
+				SetVertexSkinQuality(_initialSettings.vertexSkinQuality);
+				SetUpdateWhenOffscreen(_initialSettings.updateWhenOffscreen);
+			}
+		}
+
 		public int GetMorphCount()
 		{
 			return (_mesh != null ? _mesh.blendShapeCount : 0);
@@ -145,6 +199,20 @@
 			return 0.0f;
 		}
 
+		/// <summary>
+		/// Returns every morph to the weight Init found; no-op if not skinned.
+		/// </summary>
+		public void ResetMorphWeights()
+		{
+			if(_skinnedMeshRenderer != null)
+			{
+				for(int i = 0; i < _initialMorphWeights.Length; i++)
+				{
+					SetMorphWeight(i, _initialMorphWeights[i]);
+				}
+			}
+		}
+
 		public Transform[] GetBones()
 		{
 			return _skinnedMeshRenderer.bones;
@@ -182,9 +250,19 @@
 
 		public void SetReflectionProbeEnabled(bool b)
 		{
-			// Enabling selects Simple, but the getter counts any mode other than Off as enabled,
-			// so a blended mode also reads as true.
-			_renderer.reflectionProbeUsage = (b ? UnityEngine.Rendering.ReflectionProbeUsage.Simple : UnityEngine.Rendering.ReflectionProbeUsage.Off);
+			// The getter counts any mode other than Off as enabled, so enabling a renderer that
+			// already uses a blended mode must leave that mode alone.
+			if(b == IsReflectionProbeEnabled())
+			{
+				return;
+			}
+
+			if(!b)
+			{
+				_enabledReflectionProbeUsage = _renderer.reflectionProbeUsage;
+			}
+
+			_renderer.reflectionProbeUsage = (b ? _enabledReflectionProbeUsage : UnityEngine.Rendering.ReflectionProbeUsage.Off);
 		}
 
 		public bool IsReflectionProbeEnabled()
@@ -192,10 +270,34 @@
 			return (_renderer.reflectionProbeUsage != UnityEngine.Rendering.ReflectionProbeUsage.Off);
 		}
 
+		/// <summary>
+		/// Returns light probes, probe anchor and reflection probes to what Init found.
+		/// </summary>
+		public void ResetLighting()
+		{
+			SetLightProbeEnabled(_initialSettings.lightProbeEnabled);
+			SetProbeAnchor(_initialSettings.probeAnchor);
+
+			// The remembered mode starts over too, so the switch acts as it does right after Init.
+			_renderer.reflectionProbeUsage = _initialSettings.reflectionProbeUsage;
+			_enabledReflectionProbeUsage = ToEnabledMode(_initialSettings.reflectionProbeUsage);
+		}
+
 		public void SetCastShadow(bool b)
 		{
-			// Likewise, any casting mode other than Off, such as shadows-only, reads back as true.
-			_renderer.shadowCastingMode = (b ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off);
+			// Likewise, any casting mode other than Off, such as shadows-only, reads back as true
+			// and is kept when shadows are enabled again.
+			if(b == IsCastShadow())
+			{
+				return;
+			}
+
+			if(!b)
+			{
+				_enabledShadowCastingMode = _renderer.shadowCastingMode;
+			}
+
+			_renderer.shadowCastingMode = (b ? _enabledShadowCastingMode : UnityEngine.Rendering.ShadowCastingMode.Off);
 		}
 
 		public bool IsCastShadow()
@@ -211,6 +313,16 @@
 		public bool IsSelfShadow()
 		{
 			return _renderer.receiveShadows;
+		}
+
+		/// <summary>
+		/// Returns shadow casting and receiving to what Init found.
+		/// </summary>
+		public void ResetShadow()
+		{
+			_renderer.shadowCastingMode = _initialSettings.shadowCastingMode;
+			_enabledShadowCastingMode = ToEnabledMode(_initialSettings.shadowCastingMode);
+			SetSelfShadow(_initialSettings.selfShadow);
 		}
 
 		public Material[] GetMaterials()
@@ -253,5 +365,61 @@
 		{
 			return _renderer.sortingOrder;
 		}
+
+		/// <summary>
+		/// Returns the GameObject's layer and the renderer's sorting to what Init found.
+		/// </summary>
+		public void ResetLayers()
+		{
+			SetLayer(_initialSettings.layer);
+			SetSortingLayerId(_initialSettings.sortingLayerId);
+			SetOrderInLayer(_initialSettings.orderInLayer);
+		}
+
+		/// <summary>
+		/// Returns visibility and every group above to what Init found; materials are not touched.
+		/// </summary>
+		public void ResetAll()
+		{
+			SetVisible(_initialSettings.visible);
+			ResetSkinning();
+			ResetMorphWeights();
+			ResetLighting();
+			ResetShadow();
+			ResetLayers();
+		}
+
+		private void RecordInitialSettings()
+		{
+			_initialSettings.visible = IsVisible();
+			_initialSettings.lightProbeEnabled = IsLightProbeEnabled();
+			_initialSettings.probeAnchor = GetProbeAnchor();
+			_initialSettings.reflectionProbeUsage = _renderer.reflectionProbeUsage;
+			_initialSettings.shadowCastingMode = _renderer.shadowCastingMode;
+			_initialSettings.selfShadow = IsSelfShadow();
+			_initialSettings.layer = GetLayer();
+			_initialSettings.sortingLayerId = GetSortingLayerId();
+			_initialSettings.orderInLayer = GetOrderInLayer();
+
+			if(_skinnedMeshRenderer != null)
+			{
+				_initialSettings.vertexSkinQuality = GetVertexSkinQuality();
+				_initialSettings.updateWhenOffscreen = IsUpdateWhenOffscreen();
+			}
+
+			_enabledReflectionProbeUsage = ToEnabledMode(_initialSettings.reflectionProbeUsage);
+			_enabledShadowCastingMode = ToEnabledMode(_initialSettings.shadowCastingMode);
+		}
+
+		// A renderer that arrives switched off has no mode to go back to, so it gets the plain one.
+		private static UnityEngine.Rendering.ReflectionProbeUsage ToEnabledMode(UnityEngine.Rendering.ReflectionProbeUsage usage)
+		{
+			return (usage != UnityEngine.Rendering.ReflectionProbeUsage.Off ? usage : UnityEngine.Rendering.ReflectionProbeUsage.Simple);
+		}
+
+		private static UnityEngine.Rendering.ShadowCastingMode ToEnabledMode(UnityEngine.Rendering.ShadowCastingMode mode)
+		{
+			return (mode != UnityEngine.Rendering.ShadowCastingMode.Off ? mode : UnityEngine.Rendering.ShadowCastingMode.On);
+		}
 	}
 }
